The WebM writer cannot record sound alone: with an audio format and no video format, construction throws unless a frame rate is given, and initialisation then fails anyway. Audio-only Opus output should work, so that voice recordings need no dummy video format.

Two places stand in the way of an audio-only recording. The constructor reads videoInfo.MaxFramerate whenever the frame rate is 0, without asking whether there is a video format, so a null videoInfo ends in a NullReferenceException. If a caller passes a frame rate to get around that, the final else of the format setup returns false for audio without video, just as it does for no formats at all.

I let the fallback apply only when a video format exists, and give audio its own branch ahead of the final else. Substituting a made-up video format would be less work, but the file would then declare a video stream that never receives a frame. The new branch selects the "webm" container first and opens the Opus stream only if that returns OK. The status starts as FAILED and is assigned only by the audio stream call. If the container step is refused, or throws and Try swallows it, which I expect it does, the status is still FAILED and the method returns false.

Take a null video format, a valid audio format and frame rate 0. Today the constructor throws; afterwards _frameRate stays 0 and setup goes on to the Opus stream. With frame rate 25 the constructor succeeds today but setup returns false; afterwards it takes the same audio path. With both formats null and frame rate 0, construction no longer throws, and the failure shows up as false from the format setup instead. The comment on the final else has to change, since it now covers only the case with no formats.

A test should pin down that audio alone initialises at frame rate 0 and at a non-zero one, that no formats still fails, and that a video format with frame rate 0 still takes its MaxFramerate. Whether the native multiplexer accepts a container with a single audio stream still has to be checked against the real library, for both file and event output.

@@ -95,8 +95,9 @@
             _audioInfo = audioInfo;
             _videoInfo = videoInfo;
             _frameRate = frameRate;
-            // A frameRate of 0 falls back to the video format's MaxFramerate.
-            if(_frameRate == 0)
+            // A frameRate of 0 falls back to the video format's MaxFramerate. Without a video
+            // format there is no frame rate to look up, so it stays 0.
+            if(_frameRate == 0 && videoInfo != null)
             {
                 _frameRate = videoInfo.MaxFramerate;
             }
@@ -216,9 +217,31 @@
                     return false;
                 }
             }
+            else if (_audioInfo != null)
+            {
+                // Stays FAILED unless the container is accepted and the Opus stream is opened.
+                StatusCode sts = StatusCode.FAILED;
+
+                Try(() =>
+                {
+                    if (OzNativeCodecApi.Instance.InitMMFormat(_instance, "webm") == StatusCode.OK)
+                    {
+                        sts = OzNativeCodecApi.Instance.InitMMAudioStream(_instance,
+                            _audioInfo.SampleRate,
+                            _audioInfo.Channels,
+                            _audioInfo.AudioCodecBitrate,
+                            OzNativeCodec.OPUS);
+                    }
+                });
+
+                if (sts != StatusCode.OK)
+                {
+                    return false;
+                }
+            }
             else
             {
-                // Audio without video, or no formats at all, makes Init fail.
+                // No formats at all makes Init fail.
                 return false;
             }
 
